A valve record carries an opening together with a minimum and a maximum opening, but nothing relates the three. An opening outside its limits, or a minimum above the maximum, passes unnoticed, and any code that needs the opening a valve can really take must work it out itself. The record should be able to say whether its limits agree, whether its opening respects them, and what the opening is once held to them. A missing limit means no limit on that side. Limits that contradict each other must give an error, not a guessed opening. Stored and serialized values must stay as they are.

The record holds Opening, MaxValveOpening and MinValveOpening as three independent nullable doubles. The comment above the limits is frank about it: nothing checks that the minimum is below the maximum or that Opening lies between them. So a record with Opening 1.4 and MaxValveOpening 1.0 is accepted like any other, and whoever reads Opening gets 1.4 with no hint that the valve cannot open that far.

The knowledge needed to notice this sits entirely in these three properties, so this class is the natural place to answer the question. Otherwise each consumer has to repeat the comparison and decide for itself what a null limit means and what to do when the limits are crossed. Those are exactly the decisions that drift apart when they are made in several places.

The tempting shortcut is to put the check in the setters and clamp or reject there. I don't want that. Setters run one at a time, in an order fixed by an object initializer or by the deserializer, so Opening could be assigned before either limit is known. Clamping would also change data silently: the data source code copies Opening and both limits straight into database parameters, and a record that is read and written back has to keep the numbers it came with. The properties therefore stay plain, and the answers come only when someone asks.

I make the answers methods, not computed properties. None of them carries a DataMember attribute, so the serialized shape is unaffected either way, but a method also stays out of sight of anything that enumerates properties for binding or column mapping. Whether such code exists for this type would have to be checked; with methods the question does not matter.

There are three of them. HasConsistentOpeningLimits is false only when both limits are present and the minimum is above the maximum. IsOpeningWithinLimits says whether the stored Opening breaks either limit. GetLimitedOpening returns the opening held to the limits. For the record above, reading Opening still gives 1.4, IsOpeningWithinLimits gives false and GetLimitedOpening gives 1.0. With MinValveOpening 0.2 and Opening 0.05 it gives 0.2, and an Opening of 0.5 comes back as 0.5.

Nulls need no special branches, because a lifted comparison with a null operand is false in C#. With no maximum, Opening > MaxValveOpening is false and the upper side is simply not applied. With no Opening, both comparisons are false, so GetLimitedOpening returns null and IsOpeningWithinLimits returns true, since there is no value that breaks anything. That is why the checks are written as negated violations: Opening >= MinValveOpening would turn every missing limit into a failure. The same form lets a NaN opening through unchanged, which I accept, as these methods judge limits and not whether a number is sensible.

Crossed limits are the case that needs a decision. With a minimum of 0.8 and a maximum of 0.2 no opening satisfies both, and clamping would return one limit or the other depending only on which comparison runs first. GetLimitedOpening throws an InvalidOperationException that states both values, even when Opening is null, so that bad limits do not hide behind a missing opening. A caller who would rather not catch can ask HasConsistentOpeningLimits first. Equal limits are fine and describe a fixed opening. The exception type is the reason the file needs the System namespace.

MaxValveSpeed shares the present comment with the limits, yet it plays no part here. It is probably a rate of change of the opening, but its time unit is not stated, and a travel time built on a guess would be worse than none. I give it its own comment saying that the opening methods ignore it. The header sentence claiming that no member derives or validates another stops being true and has to be reworded, and Opening gets a comment separating the stored value from the limited one.

Tests should pin an opening below, inside, above and exactly on each limit, each limit missing in turn, both missing, and a null Opening. They should also cover equal limits, crossed limits with and without an Opening, and the fact that Opening itself still reads 1.4 after GetLimitedOpening has returned 1.0. A serialization round trip of an out-of-range record, with its values unchanged, would guard the promise that stored data is left alone.

@@ -1,8 +1,11 @@
 /*
  * Serializable record extending mu_GeomBase with geometry-style values (InvertLevel, Diameter,
  * Area, Opening), from/to node IDs, a RatingCurveID, opening limits and network tags. Every member
- * is nullable and omitted from output when null. No member here derives or validates another.
+ * is nullable and omitted from output when null. All values are stored as given. Only the opening
+ * methods at the end relate one value to another: they compare Opening with its limits when asked
+ * and change nothing.
  */
+using System;
 using System.Runtime.Serialization;
 
 namespace LANNOLOR.Amelia.DataModule.Services.DataSource.DataTypes
@@ -31,6 +34,10 @@
         [DataMember(EmitDefaultValue = false)]
         public double? Area { get; set; }
 
+        /// <summary>
+        /// The opening as stored, which may lie outside the limits. GetLimitedOpening returns the
+        /// opening held to MinValveOpening and MaxValveOpening.
+        /// </summary>
         [DataMember(EmitDefaultValue = false)]
         public double? Opening { get; set; }
 
@@ -47,8 +54,9 @@
         public string RatingCurveID { get; set; }
 
         /// <summary>
-        /// MaxValveOpening, MinValveOpening and MaxValveSpeed are stored as given; nothing here
-        /// checks that the minimum is below the maximum or that Opening lies between them.
+        /// MaxValveOpening and MinValveOpening are stored as given, and a null means no limit on
+        /// that side. Setting them checks nothing; HasConsistentOpeningLimits tells whether they
+        /// agree and IsOpeningWithinLimits whether Opening respects them.
         /// </summary>
         [DataMember(EmitDefaultValue = false)]
         public double? MaxValveOpening { get; set; }
@@ -56,6 +64,10 @@
         [DataMember(EmitDefaultValue = false)]
         public double? MinValveOpening { get; set; }
 
+        /// <summary>
+        /// Stored as given. The opening methods below ignore it: they tell which openings are
+        /// allowed, not how fast the valve reaches them.
+        /// </summary>
         [DataMember(EmitDefaultValue = false)]
         public double? MaxValveSpeed { get; set; }
 
@@ -70,5 +82,39 @@
 
         [DataMember(EmitDefaultValue = false)]
         public string DataSource { get; set; }
+
+        /// <summary>
+        /// False only when both limits are set and MinValveOpening is above MaxValveOpening. Equal
+        /// limits are consistent and describe a fixed opening.
+        /// </summary>
+        public bool HasConsistentOpeningLimits()
+        {
+            return !(MinValveOpening > MaxValveOpening);
+        }
+
+        /// <summary>
+        /// False when Opening is below MinValveOpening or above MaxValveOpening. Comparisons with
+        /// null are false, so a missing limit or a missing Opening breaks nothing.
+        /// </summary>
+        public bool IsOpeningWithinLimits()
+        {
+            return !(Opening < MinValveOpening) && !(Opening > MaxValveOpening);
+        }
+
+        /// <summary>
+        /// Returns Opening held to the limits, or null when Opening is null. Throws
+        /// InvalidOperationException when the limits contradict each other.
+        /// </summary>
+        public double? GetLimitedOpening()
+        {
+            if (!HasConsistentOpeningLimits())
+                throw new InvalidOperationException(
+                    $"MinValveOpening {MinValveOpening} is above MaxValveOpening {MaxValveOpening}.");
+
+            if (Opening < MinValveOpening)
+                return MinValveOpening;
+
+            return Opening > MaxValveOpening ? MaxValveOpening : Opening;
+        }
     }
 }
